Callers of the rich edit control can only set a selection by writing SelStart and SelLength themselves. To highlight a whole line, they must first work out its character offset and length. Let them select a line of the control in one call, given its zero-based index. An index outside the control's lines should raise an argument exception and leave the current selection alone.

SelStart and SelLength are separate properties, and the comment in SelStart already says that setting a selection through them takes two calls to the native control. Neither property knows about lines. A caller that has a line index, for example from a validation message, has to turn it into a character offset and a length before it can write either property. Each caller that wants this has to repeat the same steps, and it is easy to pass a line index where a character index is expected.

The obvious home would be a method on _WBRichEditCtrlClass itself, but that is a ComImport class, so its methods cannot have managed bodies. Declaring another extern member is no better, because the native control would have to implement it. I therefore put SelectLine in a small static class next to it, as an extension method on _WBRichEditCtrlClass. WBRichEditCtrl derives from that class, so code holding a WBRichEditCtrl can call it directly, and the COM contract stays untouched. Code that holds only the interface does not get the method without a cast, which I accept.

SelectLine reads LineCount first and rejects a negative index or one equal to or above the count with ArgumentOutOfRangeException. I want that check in managed code because get_CharIndexForLine probably gives -1 a special meaning, such as the current line, and a mistaken -1 should not silently select something. The line start then comes from get_CharIndexForLine, and that start, not the line index, goes to get_LineLengthForChar. Both values are read before anything is written, so a failure while reading leaves the selection as it was. SelStart is written before SelLength, because moving the start may collapse an existing selection in the native control. If the SelLength write itself fails, the start has already moved, and I do not try to roll that back.

Take a control with the three lines alpha, beta and gamma, and assume that a line break counts as one character. Today, selecting beta means that the caller finds the offset 6 and the length 4 and assigns them to SelStart and SelLength. With the new method, SelectLine(1) does the same two assignments with the same values. SelectLine(3) throws, because LineCount is 3, and neither property is written. An empty line gives the length 0, so the caret just lands at its start.

A test against the real control should pin down the first, a middle and the last line, an empty line, and the indexes -1 and LineCount with the selection unchanged afterwards. Two native details still have to be checked there: that the reported length probably leaves out the line break, and that with word wrap on, an index probably means a displayed line, not a paragraph. The comment in SelStart should also point to SelectLine, so that a reader who meets the two-call rule finds the shortcut.

@@ -164,7 +164,8 @@
     [System.Runtime.InteropServices.DispId(22)]
     public virtual extern int SelStart {
         // SelStart and SelLength are separate properties, so setting a selection through them
-        // takes two separate calls to the native control.
+        // takes two separate calls to the native control. The SelectLine extension method makes
+        // both calls for a whole line.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(22)]
         get;
@@ -319,3 +320,33 @@
         get;
     }
 }
+
+/// <summary>
+/// Managed helpers for selecting text in the control. They are extension methods because a
+/// ComImport class cannot contain methods with a managed body.
+/// </summary>
+public static class WBRichEditCtrlSelectionExtensions {
+    /// <summary>
+    /// Selects the line with the given zero-based index. The line is looked up completely before
+    /// the selection is touched, so a failed lookup leaves the current selection as it was.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative, or not less than the control's LineCount.
+    /// </exception>
+    public static void SelectLine(this _WBRichEditCtrlClass control, int lineIndexZeroBased) {
+        if (lineIndexZeroBased < 0 || lineIndexZeroBased >= control.LineCount) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(lineIndexZeroBased),
+                lineIndexZeroBased,
+                "The line index must be zero or greater and less than the number of lines.");
+        }
+
+        // The length is looked up by character index, not by line index.
+        int lineStart = control.get_CharIndexForLine(lineIndexZeroBased);
+        int lineLength = control.get_LineLengthForChar(lineStart);
+
+        // The start goes first, since moving it may reset the length of the selection.
+        control.SelStart = lineStart;
+        control.SelLength = lineLength;
+    }
+}
